LoggedEmailDetails takes its email through a bindable property, but its edit-metadata, open and copy-folder-path clicks leave only as events, so an owner that works with view models must still write code-behind for each of them. Let the owner bind a command for each click as EditMetadataCommand, LoggedEmailOpenCommand and CopyFolderPathCommand. A click should run its command with the email shown at that moment, provided the command allows it, and routed commands should work too. Existing event subscribers must keep the same sender and arguments and run first. Mouse and drop events stay events only.

The control is half bindable today. LoggedEmailViewModel is registered as a dependency property, so an owner can supply the email from markup. What the user then does with that email comes out only through plain events: EditConversationMetadata_OnClick invokes EditMetadataClick, Open_Click invokes LoggedEmailOpenClick and CopyFolderPath_Click invokes CopyFolderPathClick. A plain event cannot be bound, so each owner needs a handler in code-behind whose likely job is to find the email again and call something on a view model.

The three clicks suit commands because each amounts to one intention about one email, and the control already holds that email. I add three ICommand dependency properties with a null default, registered in the same way as the existing one. Null is the right default, because an owner that sets nothing then gets exactly the event and no more.

The events have to stay exactly as they are. Each one passes on the original sender, and the rest of the program relies on the inner elements: one caller casts a sender to the RootFolder control and reads a LoggedEmailDetails from its DataContext, and another gets the same type from a menu item's DataContext. Turning the events into bubbling routed events raised by this control would make them look tidier, but subscribers would then receive this control as sender. So I keep the delegates and put the commands beside them.

Mouse presses and drops stay out of this. Their subscribers receive MouseButtonEventArgs or DragEventArgs, and those arguments carry the position or the dragged data that a handler probably needs. A command with a single parameter would either lose that or hand input arguments to a view model, which defeats the purpose. They remain events, and the header comment has to say which interactions get a command.

All three handlers need the same sequence, so they go through one private method, ForwardClick, which takes the event delegate, the command, the sender and the arguments. It invokes the delegate first and then the command. That is the order a WPF button uses for its own Click and Command, and like the button it does not look at e.Handled. An owner that subscribes and also binds a command for the same click therefore gets both, so a move from one to the other should drop the old handler.

The parameter needs some care. If the method read LoggedEmailViewModel after the event, a subscriber that switches the control to another email would make the command act on the wrong one. I read it before invoking the delegate, and the command is fetched before that as well, since it is passed as an argument. Suppose the control shows email A, a subscriber to EditMetadataClick sets the property to B, and EditMetadataCommand is bound. The present lines only run the subscriber. The new lines run the subscriber with the same sender and arguments and then execute the command with A.

The simpler case is an owner without any subscriber. Take a click on open with email A shown and LoggedEmailOpenClick null. Today the null-conditional call does nothing and the click is lost. With LoggedEmailOpenCommand bound, the new code asks CanExecute(A) and calls Execute(A) if the answer is true; if it is false, nothing runs. With no command set, the outcome is the same as today. When no email is set the parameter is null, and I leave it to the command's CanExecute to refuse that, because the click event is raised in that state too.

Routed commands need their own branch. Called through the ICommand interface, a RoutedCommand starts its search at the element with keyboard focus, which may well be outside this control, for instance in the host window. It would then find no binding, or the wrong one. Passing this control as the target makes the search begin here and climb to the owner's command bindings, which is what someone setting such a command would expect. Any other ICommand takes the ordinary CanExecute and Execute path.

There is one limit to be clear about. A command that refuses to run does not grey out the element that was clicked, because the code-behind checks CanExecute only when the click arrives. Disabling the inner elements would mean listening to CanExecuteChanged or changing the markup, and that can follow separately. Binding itself should work without surprises: the constructor's comment says only the inner Root gets this control as data context, so a binding placed on the control by its owner resolves against the owner's context.

Tests should pin down, for each of the three clicks, that the subscriber still gets the inner sender and the same arguments and runs before the command. They should also check that the command receives the email shown at the time of the click even when a subscriber replaces it, that a command refusing in CanExecute is not executed, and that a click with neither subscriber nor command passes quietly. One more case should put a routed command's binding on a parent while focus is elsewhere.

@@ -2,8 +2,10 @@
  * Code-behind for a control that shows a logged email through its LoggedEmailViewModel property
  * and passes its clicks, mouse presses and folder drops outward as public events. Each private
  * handler is wired from the markup and re-raises one event with the original sender and arguments,
- * so subscribers see the inner element as sender, not this control. The control does no work of
- * its own on these events, and nothing happens if no one subscribes.
+ * so subscribers see the inner element as sender, not this control. The edit, open and copy clicks
+ * then also run the command the owner has set for them, with the shown view model as parameter;
+ * mouse presses and drops are events only. The control does no other work on these events, and
+ * nothing happens if no one subscribes and no command is set.
  */
 using Cytefen.Connect.WpfControls.Common;
 using System.Windows;
@@ -32,6 +34,17 @@
         public static readonly DependencyProperty LoggedEmailViewModelProperty = DependencyProperty.Register(
             "LoggedEmailViewModel", typeof(ILoggedEmailViewModel), typeof(LoggedEmailDetails), new PropertyMetadata(default(ILoggedEmailViewModel)));
 
+        // Commands for the three clicks, so the owner can bind them instead of subscribing to the
+        // events; the default is null, which leaves only the event.
+        public static readonly DependencyProperty EditMetadataCommandProperty = DependencyProperty.Register(
+            "EditMetadataCommand", typeof(ICommand), typeof(LoggedEmailDetails), new PropertyMetadata(default(ICommand)));
+
+        public static readonly DependencyProperty LoggedEmailOpenCommandProperty = DependencyProperty.Register(
+            "LoggedEmailOpenCommand", typeof(ICommand), typeof(LoggedEmailDetails), new PropertyMetadata(default(ICommand)));
+
+        public static readonly DependencyProperty CopyFolderPathCommandProperty = DependencyProperty.Register(
+            "CopyFolderPathCommand", typeof(ICommand), typeof(LoggedEmailDetails), new PropertyMetadata(default(ICommand)));
+
         public ILoggedEmailViewModel LoggedEmailViewModel
         {
             get
@@ -46,6 +59,24 @@
         }
 
 
+        public ICommand EditMetadataCommand
+        {
+            get { return (ICommand)GetValue(EditMetadataCommandProperty); }
+            set { SetValue(EditMetadataCommandProperty, value); }
+        }
+
+        public ICommand LoggedEmailOpenCommand
+        {
+            get { return (ICommand)GetValue(LoggedEmailOpenCommandProperty); }
+            set { SetValue(LoggedEmailOpenCommandProperty, value); }
+        }
+
+        public ICommand CopyFolderPathCommand
+        {
+            get { return (ICommand)GetValue(CopyFolderPathCommandProperty); }
+            set { SetValue(CopyFolderPathCommandProperty, value); }
+        }
+
         public LoggedEmailDetails()
         {
             this.InitializeComponent();
@@ -58,7 +89,7 @@
 
         private void EditConversationMetadata_OnClick(object sender, RoutedEventArgs e)
         {
-            this.EditMetadataClick?.Invoke(sender, e);
+            this.ForwardClick(EditMetadataClick, EditMetadataCommand, sender, e);
         }
 
         private void LoggedEmail_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -68,7 +99,7 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
-            this.LoggedEmailOpenClick?.Invoke(sender, e);
+            this.ForwardClick(LoggedEmailOpenClick, LoggedEmailOpenCommand, sender, e);
         }
 
         private void RootFolder_OnDrop(object sender, DragEventArgs e)
@@ -83,7 +114,35 @@
 
         private void CopyFolderPath_Click(object sender, RoutedEventArgs e)
         {
-            CopyFolderPathClick?.Invoke(sender, e);
+            this.ForwardClick(CopyFolderPathClick, CopyFolderPathCommand, sender, e);
+        }
+
+        /// <summary>
+        /// Raises the event first and then runs the command, whether or not a subscriber marked
+        /// the event as handled, as a WPF button does.
+        /// </summary>
+        private void ForwardClick(RoutedEventHandler handler, ICommand command, object sender, RoutedEventArgs e)
+        {
+            // Read before the subscribers run, so the command gets the email that was clicked even
+            // if one of them shows another email here.
+            var loggedEmail = LoggedEmailViewModel;
+
+            handler?.Invoke(sender, e);
+
+            // Without an explicit target a routed command would start at the focused element, which
+            // need not be inside this control.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(loggedEmail, this))
+                {
+                    routedCommand.Execute(loggedEmail, this);
+                }
+            }
+            else if (command != null && command.CanExecute(loggedEmail))
+            {
+                command.Execute(loggedEmail);
+            }
         }
     }
 }
